Nothing in the code says which kind of work a `MapInteractionCommands` value belongs to. Code that routes commands has to guess from the number, and that goes wrong: `Up` is 1083 while the other view moves are 18xx, and filters share the 24xx range with position setting.

Callers should be able to ask any command for its functional group: drawing, map objects, view, data entry, position setting, filtering, location or messaging. A number that is no defined command should be reported as unknown. Document the borderline commands where they are declared. All existing names and numbers must stay as they are.

`MapInteractionCommands` is a plain enum with an explicit number for each member. The header comment names the functional groups in prose, such as view navigation and themes, data updates, position setting and filtering, but no code expresses them. A dispatcher that wants to hand all view commands to one handler must either list the members itself or derive the group from the number.

Deriving it from the number looks easy, because the hundreds mostly match the groups. `ZoomIn` is 1801, `Down` is 1804 and `Right` is 1806, so an integer division by 100 gives 18 for each of them. `Up`, however, is 1083, and the same division gives 10, which is the hundred of no other view command. A range check for 18xx therefore routes three of the four directions correctly and silently misses the fourth.

The obvious reaction is to renumber `Up` to 1803, which would fit between `ZoomOut` and `Down`. I am not doing that. The enum summary says these values are messages to another program, so that program probably compares the number 1083 literally. Changing it on this side alone would break the command instead of fixing the classification. The number stays, the classification handles it as an exception, and a comment at the member explains why.

The 24xx range is the second trap. `SetPositionManhole` is 2403 and `FilterBySections` is 2411, so both give 24 when divided by 100, although the header comment treats position setting and filtering as different things. This hundred has to be split. `FilterBySections` is the first filter, so a comparison against that member separates the two halves without another bare number. 2403 lies below it and becomes `PositionSetting`, while 2411 and the two filters after it become `Filtering`.

I am adding a `MapCommandGroup` enum and a `GetGroup` extension method next to the commands. An extension method suits an enum, which cannot have methods of its own, and it lets a caller write `command.GetGroup()`. An attribute on every member would be the alternative. That needs reflection on each lookup or a cache, and it touches every declaration to state something the numbers already express in all but a few cases. A switch over every member name would also work, but it is long and easy to forget when a member is added. Switching on the hundred keeps the rule short and makes the exceptions stand out.

The order of the checks matters. `GetGroup` first calls `Enum.IsDefined` and returns `Unknown` when the number is no declared command. Without that check, a cast value such as 1899 would be reported as `View` only because it starts with 18. Commands are numbers that can be cast from any integer, so a router should not treat a stray one as valid. `Enum` lives in `System`, so the namespace needs a using directive.

Next comes the comparison with `Up`, and only then the switch. For `Up`, today's number arithmetic yields 10; `GetGroup` returns `View` before any division takes place. For `Right`, the number 1806 passes both checks, the division gives 18, and the result is `View` again. The two directions therefore get the same answer, which is the main point of the change.

Some members could reasonably go either way, and I want the decision written at the declaration and not left to be discovered. `DeleteObservation`, `ChangeObservation` and `NewObservation` are 1425 to 1427 and change data, but they sit directly after the commands that select, blink and position observations. I keep them in `MapObjects` with their neighbours. Moving them to `DataEntry` would add three more exceptions for a distinction that the numbering does not make.

`DoEvents` is 1800 and stands just before the `_ZoomAndNavigation` region. By its number it belongs with the view commands, so `GetGroup` returns `View`. That is a convention more than a statement about what the receiver does with it, and the comment says the number decides. A handler for view commands should be ready to receive it. Themes are similar: `ApplyTheme` is 1809 and counts as `View`, while `SendTheme` is 2801 and stands beside `Ping` at 2800, so it counts as `Messaging`. A reader looking for everything about themes needs to know that it is spread over two groups.

`Unknown` has the value 0, so an uninitialised `MapCommandGroup` does not pass for a real group. The default branch of the switch also returns `Unknown`, which covers a future command declared in a hundred that nobody has assigned yet. Throwing there would be louder, but a classification query that throws is awkward in routing code, and a test can catch the omission just as well. I give the group members explicit values too, because the commands enum follows that rule and the groups may end up being stored somewhere.

Existing callers notice nothing, since no command is renamed, renumbered or removed. Two new public types appear in the namespace `TORLATIX.Core.COMMAND`, so it still has to be checked that neither `MapCommandGroup` nor `MapInteractionCommandsExtensions` clashes with a name already used there. The method has no state and allocates nothing worth caching, because a command is handled once per message.

A test should go through all values from `Enum.GetValues` and assert that none of them yields `Unknown`, which protects against a new command in an unassigned hundred. Beyond that, it should pin the borders: `Up` and `DoEvents` give `View`, `SetPositionManhole` gives `PositionSetting`, `FilterBySections` gives `Filtering`, and `DeleteObservation` gives `MapObjects`. `ApplyTheme` and `SendTheme` should give `View` and `Messaging`. The cast values 0, 1803 and 1899 should all give `Unknown`, and a separate assertion that `Up` is still 1083 guards the number against a well-meant correction.

@@ -3,8 +3,10 @@
  * drawing; selecting, blinking and positioning sections, observations and manholes; view
  * navigation and themes; data updates; position setting; filtering; GPS and map positions; and
  * ping or theme sending. Every member has an explicit value, so the number, not the member's place
- * in the list, identifies a command.
+ * in the list, identifies a command. MapCommandGroup names the groups, and GetGroup assigns each
+ * command to one of them, including the few whose number alone would be misleading.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -17,6 +19,10 @@
     /// <summary>
     ///     Messages for PeldeVex in order to communaction directly with PeldeVex
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="MapInteractionCommandsExtensions.GetGroup" /> to find the group of a command
+    ///     instead of deriving it from the number.
+    /// </remarks>
     public enum MapInteractionCommands
     {
         DrawNetwork = 1301,
@@ -43,6 +49,10 @@
         BlinkObservations = 1422,
         BlinkAndSelectObservations = 1423,
         SetObservationPosition = 1424,
+        /// <summary>
+        /// This and the next two commands change data, but they are grouped as map object commands
+        /// together with the rest of the observation block.
+        /// </summary>
         DeleteObservation = 1425,
         ChangeObservation = 1426,
         NewObservation = 1427,
@@ -57,10 +67,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Grouped with the view commands because of its number.
+        /// </summary>
         DoEvents = 1800,
         #region _ZoomAndNavigation
         ZoomIn = 1801,
         ZoomOut = 1802,
+        /// <summary>
+        /// The number lies outside the 1800 block but is part of the message, so it must not change.
+        /// </summary>
         Up = 1083,
         Down = 1804,
         Left = 1805,
@@ -70,6 +86,9 @@
 
         SelectedExtent = 1808,
 
+        /// <summary>
+        /// Grouped as a view command, whereas SendTheme is grouped as messaging.
+        /// </summary>
         ApplyTheme = 1809,
 
         SetCoordsys = 1810,
@@ -92,6 +111,9 @@
         SetPositionManhole = 2403,
 
 
+        /// <summary>
+        /// First of the filters, which share the 2400 block with the position commands.
+        /// </summary>
         FilterBySections = 2411,
         FilterByObservations = 2412,
         FilterByManholes = 2413,
@@ -107,6 +129,64 @@
         #endregion
     }
 
+    /// <summary>
+    ///     Functional groups of the <see cref="MapInteractionCommands" />
+    /// </summary>
+    public enum MapCommandGroup
+    {
+        Unknown = 0,
+        Drawing = 1,
+        MapObjects = 2,
+        View = 3,
+        DataEntry = 4,
+        PositionSetting = 5,
+        Filtering = 6,
+        Location = 7,
+        Messaging = 8
+    }
+
+    /// <summary>
+    ///     Assigns the map interaction commands to their groups
+    /// </summary>
+    public static class MapInteractionCommandsExtensions
+    {
+        /// <summary>
+        ///     Gets the group of a command, or Unknown if the number is not a defined command
+        /// </summary>
+        public static MapCommandGroup GetGroup(this MapInteractionCommands command)
+        {
+            if (!Enum.IsDefined(typeof(MapInteractionCommands), command))
+                return MapCommandGroup.Unknown;
+
+            // the only command whose number lies outside the block of its group
+            if (command == MapInteractionCommands.Up)
+                return MapCommandGroup.View;
+
+            switch ((int)command / 100)
+            {
+                case 13:
+                    return MapCommandGroup.Drawing;
+                case 14:
+                    return MapCommandGroup.MapObjects;
+                case 18:
+                    return MapCommandGroup.View;
+                case 22:
+                case 23:
+                    return MapCommandGroup.DataEntry;
+                case 24:
+                    return command < MapInteractionCommands.FilterBySections
+                        ? MapCommandGroup.PositionSetting
+                        : MapCommandGroup.Filtering;
+                case 25:
+                    return MapCommandGroup.Location;
+                case 28:
+                    return MapCommandGroup.Messaging;
+                default:
+                    return MapCommandGroup.Unknown;
+            }
+        }
+    }
+
 
     #endregion
 }
